In a session with several workbooks open, the active sheet and the active book can drift apart. Assigning moActiveBook leaves the active sheet in the other workbook, and Move leaves the source book active while the moved sheet sits in the target, so a rename or save can hit the wrong file. Each open workbook should keep its own active sheet, which returns when that book becomes active, and a move should make the target's workbook active. Callers also need ActivateWorkbook(path, ref error), to return to an open workbook by its file, failing when it is not open.

The session holds one active book and one active sheet as two unrelated values. OpenWorkbook sets both together, so with a single file they always agree. As soon as a second file is open they can part, because moActiveBook is a plain settable property and assigning it touches nothing else. The sheet of whichever workbook was used last simply stays active.

Two open files show it. Suppose A.xlsx has sheets Jan and Feb and B.xlsx has Summary. A caller opens A, calls SetActiveSheet("Feb"), opens B, then assigns A's workbook object back to moActiveBook. Today moActiveSheet is still Summary in B. Setting the "Name" property to "Totals" then renames Summary, and CloseWorkbook with SaveMode.Save writes A without the new name. Every call returns SUCCESS, which makes the mistake hard to notice.

Under the new code the same assignment looks A up among the open books and restores the sheet last active there, Feb. The rename then lands on Feb, and the save writes it to A.xlsx. Nothing else in the sequence has to change, which matters because callers already switch books by assigning that property.

Move creates the opposite mismatch. It copies the active sheet into the target's workbook and makes the copy the active sheet, yet moActiveBook still refers to the source. Take a source with Attachments and Notes and a target workbook holding only Documents. After a move with bAfter true, iPosition is 2 and the active sheet is Attachments in the target, but SetActiveSheet("Documents") searches the source and fails with "There is no sheet Documents." With the active book following the moved sheet, that call succeeds.

This is the one difference an existing caller can notice without switching books itself: a CloseWorkbook straight after Move now closes the target rather than the source. The bulk user import error form assigns moActiveBook to the combined workbook after its Move and before it closes with SaveMode.Save, so it ends in the same place as now. Any other caller that moves sheets and then closes without assigning the book should be checked before this goes in.

To remember a sheet per workbook I need more than the path that the dictionary stores today. I could add a second dictionary from workbook to sheet, but then two collections would have to be kept in step on every open and close. One small private record holding the workbook, its path and its last active sheet is easier to keep right, and removing it forgets all three at once.

I keep those records in a list rather than a dictionary. A session probably has two or three books open, so a linear search costs nothing, and the list preserves opening order. Order matters for finding a workbook by file: OpenWorkbook does not refuse a path that is already open, so two records can carry the same path. Picking the last one gives a definite answer, the workbook opened most recently.

ActivateWorkbook removes the need to hold on to a workbook object merely to come back to it. It compares full paths without regard to case, so a relative and an absolute spelling of one file match. Path.GetFullPath throws on a null or malformed path, so the method catches that and returns FAILED with the message, as OpenWorkbook does. For a file that is not open it fails too, and the active book and sheet stay as they were.

The path used for saving stays exactly the string given to OpenWorkbook. Storing the resolved path instead would be tempting now that I resolve it for comparison, but it would alter where a relative path is written if the current directory changed in between. That is a separate question, so I resolve only inside the comparison and leave CloseWorkbook passing the same value to ExcelFiles.Save.

The source workbook of a move needs care. When it has more than one sheet, the moved one is deleted from it, so its record would otherwise point at a deleted sheet and hand it back on the next switch. I set the record to the first remaining sheet, the same choice OpenWorkbook makes. When the source has only that one sheet, it is kept as today and the record stays valid. For a move inside one workbook, activating the copy comes last, so the copy wins.

Closing is where I deliberately do less. With other books still open I could make one of them active automatically, but then a second CloseWorkbook with SaveMode.Save, which now fails with "No workbook is open.", would quietly write another file. So closing still leaves no active book and no active sheet, and the caller chooses the next one, by object or by path.

The property setter also has to cope with values that are not open workbooks, since its type is object. Assigning null, a closed workbook or something else clears the active sheet instead of leaving a stale one. CloseWorkbook rejects such a value just as it does now. SetActiveSheet still accepts any XLWorkbook in moActiveBook, because the shared helper writes to a record only when there is one. This also lets CloseWorkbook and QuitApplication clear both values with the single assignment of null.

I route OpenWorkbook, SetActiveSheet and Move through one private helper that takes the workbook and the sheet together. The fault comes from setting the two halves in separate places, so leaving each method to assign both by hand would invite it back. The setter goes the other way, from the book to its remembered sheet, and ActivateWorkbook reuses the setter rather than repeating that lookup.

Tests should pin down the switch in both forms: open two files, select a second sheet in the first, go back by object and then by path, and expect that sheet each time. Another should move one of two sheets, expect the target as active book, then return to the source and find its remaining sheet active. The rest cover an unopened path failing without disturbing the active pair, and a close with another book open leaving both values null. A rename saved after switching back, then read from the file, would tie it together.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using ClosedXML.Excel;
 
@@ -32,13 +33,35 @@
             Save = 1
         }
 
-        private readonly Dictionary<XLWorkbook, string> oBooks = new Dictionary<XLWorkbook, string>();
+        /// <summary>A workbook opened in this session, its file and the sheet last active in it.</summary>
+        private class OpenBook
+        {
+            public XLWorkbook oBook;
+            public string sPath;
+            public IXLWorksheet oSheet;
+        }
+
+        private readonly List<OpenBook> oBooks = new List<OpenBook>();
+        private object oActiveBook;
         private bool bStarted;
 
-        /// <summary>The workbook the next operations act on (an opened workbook).</summary>
-        public object moActiveBook { get; set; }
-
-        /// <summary>The sheet made active last (SetActiveSheet), or the first sheet of a workbook just opened.</summary>
+        /// <summary>
+        /// The workbook the next operations act on (an opened workbook). Assigning it also makes the
+        /// sheet last active in that workbook the active sheet; with anything but an open workbook
+        /// no sheet is active.
+        /// </summary>
+        public object moActiveBook
+        {
+            get { return oActiveBook; }
+            set
+            {
+                OpenBook oOpen = FindBook(value);
+                oActiveBook = value;
+                moActiveSheet = oOpen == null ? null : oOpen.oSheet;
+            }
+        }
+
+        /// <summary>The sheet made active last in the active book, or the first sheet of a workbook just opened.</summary>
         public object moActiveSheet { get; private set; }
 
         /// <summary>The names of the sheets of the workbook at sPath, in order (empty when it cannot be read).</summary>
@@ -70,9 +93,30 @@
             try
             {
                 XLWorkbook oBook = ExcelFiles.Open(sPath);
-                oBooks[oBook] = sPath;
-                moActiveBook = oBook;
-                moActiveSheet = oBook.Worksheets.First();
+                oBooks.Add(new OpenBook { oBook = oBook, sPath = sPath });
+                Activate(oBook, oBook.Worksheets.First());
+                return ReturnCodes.SUCCESS;
+            }
+            catch (Exception ex)
+            {
+                return Fail(ex.Message, ref sErr);
+            }
+        }
+
+        /// <summary>
+        /// Makes the open workbook of the file sPath the active book again, with the sheet last active
+        /// in it. When the file was opened more than once, the workbook opened last is taken.
+        /// </summary>
+        public ReturnCodes ActivateWorkbook(string sPath, ref string sErr)
+        {
+            try
+            {
+                string sFullPath = Path.GetFullPath(sPath);
+                OpenBook oOpen = oBooks.LastOrDefault(b =>
+                    string.Equals(Path.GetFullPath(b.sPath), sFullPath, StringComparison.OrdinalIgnoreCase));
+                if (oOpen == null)
+                    return Fail("The workbook " + sPath + " is not open.", ref sErr);
+                moActiveBook = oOpen.oBook;
                 return ReturnCodes.SUCCESS;
             }
             catch (Exception ex)
@@ -107,13 +151,13 @@
             IXLWorksheet oSheet;
             if (oBook == null || !oBook.Worksheets.TryGetWorksheet(sName, out oSheet))
                 return Fail("There is no sheet " + sName + ".", ref sErr);
-            moActiveSheet = oSheet;
+            Activate(oBook, oSheet);
             return ReturnCodes.SUCCESS;
         }
 
         /// <summary>
         /// Moves the active sheet into the workbook of sheet oTarget, after it (bAfter) or before it.
-        /// The moved sheet becomes the active sheet.
+        /// The moved sheet becomes the active sheet and the workbook of oTarget the active book.
         /// </summary>
         public ReturnCodes Move(object oTarget, bool bAfter, ref string sErr)
         {
@@ -129,9 +173,16 @@
                     sName = ExcelFiles.SheetName(sName + "_");
                 int iPosition = oTargetSheet.Position + (bAfter ? 1 : 0);
                 IXLWorksheet oMoved = oSheet.CopyTo(oTargetBook, sName, iPosition);
-                if (oSheet.Workbook.Worksheets.Count > 1)
+                XLWorkbook oSourceBook = oSheet.Workbook;
+                if (oSourceBook.Worksheets.Count > 1)
+                {
                     oSheet.Delete();
-                moActiveSheet = oMoved;
+                    // The source book must not keep the deleted sheet as its active one.
+                    OpenBook oSource = FindBook(oSourceBook);
+                    if (oSource != null)
+                        oSource.oSheet = oSourceBook.Worksheets.First();
+                }
+                Activate(oTargetBook, oMoved);
                 return ReturnCodes.SUCCESS;
             }
             catch (Exception ex)
@@ -143,14 +194,14 @@
         /// <summary>Closes the active book, saving it to its file first with SaveMode.Save.</summary>
         public ReturnCodes CloseWorkbook(SaveMode eMode, ref string sErr)
         {
-            XLWorkbook oBook = moActiveBook as XLWorkbook;
-            if (oBook == null || !oBooks.ContainsKey(oBook))
+            OpenBook oOpen = FindBook(moActiveBook);
+            if (oOpen == null)
                 return Fail("No workbook is open.", ref sErr);
             try
             {
                 if (eMode == SaveMode.Save)
                 {
-                    ExcelFiles.Save(oBook, oBooks[oBook]);
+                    ExcelFiles.Save(oOpen.oBook, oOpen.sPath);
                 }
                 return ReturnCodes.SUCCESS;
             }
@@ -160,25 +211,39 @@
             }
             finally
             {
-                oBooks.Remove(oBook);
-                oBook.Dispose();
+                oBooks.Remove(oOpen);
+                oOpen.oBook.Dispose();
                 moActiveBook = null;
-                moActiveSheet = null;
             }
         }
 
         /// <summary>Ends the session: workbooks still open are closed without saving.</summary>
         public ReturnCodes QuitApplication(ref string sErr)
         {
-            foreach (XLWorkbook oBook in oBooks.Keys.ToList())
-                oBook.Dispose();
+            foreach (OpenBook oOpen in oBooks)
+                oOpen.oBook.Dispose();
             oBooks.Clear();
             moActiveBook = null;
-            moActiveSheet = null;
             bStarted = false;
             return ReturnCodes.SUCCESS;
         }
 
+        /// <summary>The entry of an open workbook, or null when oBook is not open in this session.</summary>
+        private OpenBook FindBook(object oBook)
+        {
+            return oBooks.FirstOrDefault(b => ReferenceEquals(b.oBook, oBook));
+        }
+
+        /// <summary>Makes oBook the active book and its sheet oSheet the active sheet, and remembers the sheet for that book.</summary>
+        private void Activate(XLWorkbook oBook, IXLWorksheet oSheet)
+        {
+            OpenBook oOpen = FindBook(oBook);
+            if (oOpen != null)
+                oOpen.oSheet = oSheet;
+            oActiveBook = oBook;
+            moActiveSheet = oSheet;
+        }
+
         private static ReturnCodes Fail(string sMessage, ref string sErr)
         {
             sErr = sMessage;
